When the level panel test fails, it hides the reason. If the gauge or the panel is absent from the scene, the test dies on a bare null reference. If the game logs an exception while the panel should be opening, the test keeps waiting for a screen that may never come. A failure should name the missing component or quote the logged exception, and what the test checks today should stay.

The test taps the gauge by calling showPlayerLevel() directly on whatever FindObjectOfType returns, waits until LevelBarPanel is shown, then looks up the PlayerLevelView and reads its fields. The log is checked for "Exception" only in the last assertion. So the evidence that best explains a broken panel is consulted after every step that such a breakage would stop.

Two failures come out badly. With no PlayerLevelGaugeView in the scene, the lookup should give null, and the call on it ends in a null reference that doesn't say which object was absent; panel.loadingRoot has the same weakness. And if opening the panel logs an exception and the panel never shows, the wait condition stays false. How runUntil gives up still has to be checked, but its condition looks only at isShown(), so it can't know about the log line, and the final assertion probably never gets its turn.

For the lookups I want a small generic helper that asserts the result isn't null and puts the type name in the message. Assert.NotNull would stop at the right line but takes no text of mine, so Assert.True with a message fits better. I constrain the type to Component, which both views should satisfy as things that sit on a GameObject. For the wait, simply moving the log assertion up doesn't help, because it would still come after the wait. The condition itself has to end on a logged exception too, and the log is then examined straight afterwards. A plain loop that returns the first matching line serves both uses and lets the message quote that line.

Take a log that gains "InvalidOperationException: no level" after the tap while the panel stays hidden. Under the present lines the condition remains false on every check. Under the new ones it turns true as soon as the line is there, and the test fails with "The game logged an exception before or while LevelBarPanel was shown: InvalidOperationException: no level", give or take how asString() spells the screen. With no PlayerLevelView present, the failure reads "No PlayerLevelView was found in the scene." In a healthy run the log holds no such line, so the condition reduces to isShown() and the wait ends where it ends now.

One edge is an exception logged in the same step that shows the panel: the wait ends either way, and the check after it still fails the test, so the message says "before or while" to stay truthful. Something logged later, while the panel's contents are being compared, is still the business of the closing DoesNotContain, which therefore stays, as do the comparisons of level and name. The helpers are private and static, and AccountTests, which locks on typeof(UiLayerTests), is unaffected because the class keeps its name. The test itself pins the healthy path; the failing paths are best confirmed once by hand, by asking for a component that isn't in the scene.

@@ -81,6 +81,37 @@
 			stateMediator.layoutController.reset(tree);
 		}
 
+		/// <summary>
+		/// The component of the running scene; a missing one fails the test by its type name.
+		/// </summary>
+		private static T findInScene<T>() where T : Component
+		{
+			T found = UnityEngine.Object.FindObjectOfType<T>();
+			Assert.True(found != null, "No " + typeof(T).Name + " was found in the scene.");
+			return found;
+		}
+
+		/// <summary>
+		/// Runs the game until the screen is shown. A logged exception ends the wait and fails the
+		/// test with the logged line, since the screen may then never come up.
+		/// </summary>
+		private static void runUntilShown(StartedGame game, UiView view)
+		{
+			StartedGame.runUntil(() => view.isShown() || firstLoggedException(game) != null);
+			string logged = firstLoggedException(game);
+			Assert.True(logged == null,
+				"The game logged an exception before or while " + view.asString() + " was shown: " + logged);
+		}
+
+		private static string firstLoggedException(StartedGame game)
+		{
+			foreach (string line in game.log)
+			{
+				if (line.Contains("Exception")) return line;
+			}
+			return null;
+		}
+
 		[Fact]
 		public void AViewAddedToAGameObjectGetsItsMediatorAndLosesItWhenDestroyed()
 		{
@@ -168,10 +199,10 @@
 		{
 			using (var game = new StartedGame())
 			{
-				UnityEngine.Object.FindObjectOfType<PlayerLevelGaugeView>().showPlayerLevel();
-				StartedGame.runUntil(() => UiView.LevelBarPanel.isShown());
-
-				PlayerLevelView panel = UnityEngine.Object.FindObjectOfType<PlayerLevelView>();
+				findInScene<PlayerLevelGaugeView>().showPlayerLevel();
+				runUntilShown(game, UiView.LevelBarPanel);
+
+				PlayerLevelView panel = findInScene<PlayerLevelView>();
 				Assert.True(panel.loadingRoot.activeSelf);
 				Assert.Equal(@global.ui.mPlayerVO.level.ToString(), panel.playerLevel.text);
 				Assert.Equal(@global.ui.mPlayerVO.name, panel.avatarName.text);
